Opening the room dialog on its equipment list tab only works for a single item. As soon as a user selects two or more occurrences, or two or more template occurrences, the command is disabled, even when they all sit in the same room and use the same equipment list type. The user then has to open the dialog once per item. The command should also be available for several items of the focused type when they agree on room (or room template) and equipment list type, and the dialog should receive all of them. Selecting one item must work as before, and mixed selections must stay disabled.

The command decides in HasValidSelection whether it is available, and for both types that decision starts with a count of exactly one. For occurrences the return expression begins with selection.Count == 1 and then checks RoomId and EquipmentListTypeId on the first item. For template occurrences the same count guards a block that checks RoomTemplateId and the loaded EquipmentListType. Anything larger than one item is refused before the data of the items is even looked at.

Yet the request that gets published already has room for more. Its last argument is an array, built today as new[] { selectedDbItem }, while the room and the equipment list type are single values. So what the dialog really needs is one room and one type, plus the items concerned. One item is merely the simplest way to guarantee that; several items that agree on both values guarantee it just as well.

That gives me the rule: the selection must be non-empty, and all items must share one combination of room and equipment list type, with both parts non-zero. I express it by grouping the selection on an anonymous key of the two ids and asking for exactly one group. An empty selection yields no groups, a mixed one yields two or more, and a single item always yields one, so today's case falls out without a branch of its own.

Take two occurrences, both with RoomId 12 and EquipmentListTypeId 3. Under the present lines Count is 2, so the result is false and the command stays disabled. Under the new lines there is one group with key 12 and 3, the result is true, and the request carries room 12, type 3 and both occurrences. If the second occurrence has EquipmentListTypeId 4 instead, there are two groups and the result is false, as it is now.

I considered opening one dialog per selected item, which would leave the content of each request untouched. That would stack up several dialogs on the same room and the same tab, which is no better than what the user does by hand. I also considered taking the room of the first item and silently dropping the items that don't match. That hides part of the selection from the user, so refusing a mixed selection is the more honest behaviour.

Template occurrences need one more precaution. Their type id is read through the EquipmentListType reference, which can be null, so grouping straight away would throw inside a check that should only answer yes or no. I therefore require the reference to be present on every selected item before grouping. With two templates that both have RoomTemplateId 5, one of them with a null EquipmentListType, the present lines give false because of the count, and the new lines give false because of the missing reference. An empty selection passes that first test trivially, but then produces no groups and still ends in false.

In ExecuteCore the room reference is loaded only when it is missing, since the id alone is enough to enable the command. With several items I keep that per item: each one whose Room or RoomTemplate is null is reloaded, and the others are left alone. Loading only the first item would be enough to fill the room argument, but today the item handed over has been through that load, and code receiving the request may rely on it. The price is one reload per item that lacks the reference, which I accept for a selection made by hand.

The order of loading and checking matters. Today the equipment list type id is read after the reload, and a reload probably refreshes other fields of the item as well. If I computed the shared key before loading, a single item could end up being opened with an outdated type id. So I load first and group afterwards, which keeps the value as fresh as it is now and also catches items that turn out to disagree once they are reloaded.

The present code deliberately uses Single, so that a selection which changed since CanExecute was last evaluated fails loudly. I want to keep that property with the new rule, so Single moves from the items to the groups. It still throws for an empty selection, and it throws when the items no longer agree on one combination. Without it, the dialog would show the first item's room together with items that belong elsewhere, which is worse than an exception. I also take a snapshot of the selection with ToArray, so the reloads and the published request work on the same fixed set of items.

For one selected item nothing should differ. An occurrence with RoomId 12 and EquipmentListTypeId 3 is accepted now and later, and the request still contains its room, type id 3 and an array with that one occurrence. An occurrence with RoomId 0 is still rejected. The static types of the arguments stay the same too, because the snapshot is an array of the same element type as the one built by hand today.

What I still have to check is the receiving side of RequestRoomDialog. The array argument suggests that it is meant to cope with several items, but until now this command has only ever sent one, so a handler that takes just the first element would quietly ignore the rest. The comments that speak of exactly one item, at the top and in the summary of HasValidSelection, have to change along with the rule, otherwise they would contradict the code.

Tests should pin down the availability rule for both types: one valid item, several that agree, several that differ only in room, several that differ only in equipment list type, and none at all. For templates I would add the case with one null EquipmentListType among otherwise matching items. On execution, a test should assert that exactly one request is published with all selected items in it, that only items lacking their room reference are reloaded, and that a selection which has become mixed throws instead of publishing.

@@ -1,10 +1,10 @@
 /*
- * Opens the room dialog on its equipment list tab for the focused occurrence or template
- * occurrence. It preselects that item's equipment list type and passes the item itself to the
- * dialog. The command is enabled only when exactly one item of the focused type is selected and
- * that item has both a room (or room template) and an equipment list type. Execution dispatches on
- * the focused type the same way, loads the room reference when needed, and then publishes a
- * RequestRoomDialog.
+ * Opens the room dialog on its equipment list tab for the selected occurrences or template
+ * occurrences, whichever type has the focus. It preselects the equipment list type that the items
+ * share and passes all of them to the dialog. The command is enabled only when at least one item of
+ * the focused type is selected and all selected items have the same room (or room template) and the
+ * same equipment list type. Execution dispatches on the focused type the same way, loads missing
+ * room references, and then publishes a single RequestRoomDialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,32 +47,34 @@
         {
             if (Scope.Focus.GetFocusedEntityType() == typeof(Domain.Occurrence))
             {
-                // Single throws if the selection no longer has exactly one item since CanExecute
-                // was last evaluated.
-                var selectedDbItem = Scope.For<Domain.Occurrence>().Selection.Get().Single();
-                if (selectedDbItem.Room == null)
+                var selectedDbItems = Scope.For<Domain.Occurrence>().Selection.Get().ToArray();
+                foreach (var dbItem in selectedDbItems.Where(x => x.Room == null))
                 {
-                    // The Room reference is loaded only when it is missing, because RoomId alone
+                    // The Room reference is loaded only where it is missing, because RoomId alone
                     // was enough to enable the command.
-                    occurrenceBuilder.Including(x => x.Room).Reload(selectedDbItem);
+                    occurrenceBuilder.Including(x => x.Room).Reload(dbItem);
                 }
 
-                // The occurrence path reads the EquipmentListTypeId key and wraps the occurrence
-                // in a one-element array.
-                GlobalMessenger.Publish(new RequestRoomDialog<Room>(selectedDbItem.Room, Enumerable.Empty<Room>(), RoomDialogTabType.EquipmentList, selectedDbItem.EquipmentListTypeId, new[] { selectedDbItem }));
+                // Single throws if the selection has become empty, or no longer agrees on one room
+                // and one equipment list type, since CanExecute was last evaluated. The key is read
+                // after the reload so that it reflects the loaded items.
+                var shared = selectedDbItems.GroupBy(x => new { x.RoomId, x.EquipmentListTypeId }).Single().Key;
+                GlobalMessenger.Publish(new RequestRoomDialog<Room>(selectedDbItems[0].Room, Enumerable.Empty<Room>(), RoomDialogTabType.EquipmentList, shared.EquipmentListTypeId, selectedDbItems));
             }
             else if (Scope.Focus.GetFocusedEntityType() == typeof(TemplateOccurrence))
             {
-                var selectedDbItem = Scope.For<TemplateOccurrence>().Selection.Get().Single();
-                if (selectedDbItem.RoomTemplate == null)
+                var selectedDbItems = Scope.For<TemplateOccurrence>().Selection.Get().ToArray();
+                foreach (var dbItem in selectedDbItems.Where(x => x.RoomTemplate == null))
                 {
-                    templateOccurrenceBuilder.Including(x => x.RoomTemplate).Reload(selectedDbItem);
+                    templateOccurrenceBuilder.Including(x => x.RoomTemplate).Reload(dbItem);
                 }
 
-                // The template path reads the id through the EquipmentListType reference.
-                // HasValidSelection checked that reference for null, so this relies on the
-                // selection being unchanged since then.
-                GlobalMessenger.Publish(new RequestRoomDialog<RoomTemplate>(selectedDbItem.RoomTemplate, Enumerable.Empty<RoomTemplate>(), RoomDialogTabType.EquipmentList, selectedDbItem.EquipmentListType.Id, new[] { selectedDbItem }));
+                // As for occurrences, Single throws if the items no longer agree. The template path
+                // reads the id through the EquipmentListType reference. HasValidSelection checked
+                // that reference for null on every item, so this relies on the selection being
+                // unchanged since then.
+                var shared = selectedDbItems.GroupBy(x => new { x.RoomTemplateId, EquipmentListTypeId = x.EquipmentListType.Id }).Single().Key;
+                GlobalMessenger.Publish(new RequestRoomDialog<RoomTemplate>(selectedDbItems[0].RoomTemplate, Enumerable.Empty<RoomTemplate>(), RoomDialogTabType.EquipmentList, shared.EquipmentListTypeId, selectedDbItems));
             }
         }
 
@@ -85,28 +87,34 @@
         }
 
         /// <summary>
-        /// For an occurrence, exactly one must be selected and both RoomId and EquipmentListTypeId
-        /// must be non-zero. For a template occurrence, exactly one must be selected,
-        /// RoomTemplateId must be non-zero and EquipmentListType must be loaded with a non-zero Id.
-        /// For example, a template with RoomTemplateId 5 and a null EquipmentListType gives false.
-        /// Any other focus, or any other selection count, falls through to false.
+        /// At least one item must be selected, and all selected items must agree on their room and
+        /// equipment list type. For occurrences, the shared RoomId and EquipmentListTypeId must be
+        /// non-zero. For template occurrences, the shared RoomTemplateId must be non-zero and every
+        /// EquipmentListType must be loaded, with a shared non-zero Id.
+        /// For example, two templates with RoomTemplateId 5 give false when one of them has a null
+        /// EquipmentListType. An empty or mixed selection, or any other focus, gives false.
         /// </summary>
         private bool HasValidSelection()
         {
             if (Scope.Focus.GetFocusedEntityType() == typeof(Domain.Occurrence))
             {
-                var selection = Scope.For<Domain.Occurrence>().Selection.Get();
-                return selection.Count == 1 && selection.First().RoomId != 0 && selection.First().EquipmentListTypeId != 0;
+                var groups = Scope.For<Domain.Occurrence>().Selection.Get()
+                    .GroupBy(x => new { x.RoomId, x.EquipmentListTypeId })
+                    .ToList();
+                return groups.Count == 1 && groups[0].Key.RoomId != 0 && groups[0].Key.EquipmentListTypeId != 0;
             }
 
             if (Scope.Focus.GetFocusedEntityType() == typeof(TemplateOccurrence))
             {
                 var selection = Scope.For<TemplateOccurrence>().Selection.Get();
 
-                if (selection.Count == 1)
+                // The grouping key dereferences EquipmentListType, so it must be set on every item.
+                if (selection.All(x => x.EquipmentListType != null))
                 {
-                    var firstOrDefault = selection.First();
-                    return firstOrDefault.RoomTemplateId != 0 && firstOrDefault.EquipmentListType != null && firstOrDefault.EquipmentListType.Id != 0;
+                    var groups = selection
+                        .GroupBy(x => new { x.RoomTemplateId, EquipmentListTypeId = x.EquipmentListType.Id })
+                        .ToList();
+                    return groups.Count == 1 && groups[0].Key.RoomTemplateId != 0 && groups[0].Key.EquipmentListTypeId != 0;
                 }
             }
 
